When a signed-in user starts typing on the delivery address picker, their saved addresses disappear as soon as search results arrive. Someone who types part of an address they have already saved is offered only the found addresses and must clear the search to get back to the saved one.

Saved addresses that match the typed text should stay on screen in their own section above the search results, including when the search itself finds nothing. Saved addresses that do not match should stay hidden. Clearing the search should bring back the plain saved list, with no leftover results.

The picker can hold several groups, since AddressItems is a collection of grouped collections, but in practice it only ever shows one. SetAddressItems takes a single group. If a group of the same type is already displayed, its title and items are swapped in place, and otherwise the whole list becomes just that one group. So the first accepted search reply throws the Saved group away, whatever it contained.

That is the wrong moment to lose it. A user who types "main" with "12 Main St" among their saved addresses is very likely looking for exactly that entry. A saved entry probably also carries details that a search hit does not, such as the apartment or floor, and choosing it is probably the shorter way through the flow. Today the only way back to it is to clear the text.

The data needed is already at hand. The success handler stores the loaded addresses in StoredAddresses before showing them, so that the saved list can be rebuilt without another fetch. Matching against that collection costs no request, and nothing about the call to the location service has to change. I only update the comment there, because the search results now depend on the stored addresses too.

For the matching rule, I split the query on spaces and commas and require every word to occur somewhere in the street name, city and zip code joined together, ignoring letter case. A plain substring test on the whole query would be simpler, but it misses "main 12" for "12 Main St" and depends on how the parts are punctuated. Going word by word is forgiving about order, which suits text typed in a hurry. Joining the parts also means that a missing city or zip code contributes nothing and does not break the comparison.

One edge case in that rule needs care. A query of only spaces or commas splits into no words, and asking whether all of zero words match is true for every address. I return no group in that case, so a stray comma does not list everything under the saved header as if it had matched. The same early return covers guests and anyone whose addresses were never loaded, because StoredAddresses is null for them.

The larger part of the work is in SetAddressItems, which has to accept more than one group. Simply placing the saved matches in front of the results would break the existing lookup by type. Suppose the screen shows Saved followed by SearchResults and the user clears the text. The lookup would find the Saved group, refresh it in place and stop there, leaving the old results underneath. The method therefore has to compare the whole layout and not one group at a time.

I compare the sequence of group types on screen with the sequence about to be shown. When they are equal, each group is updated in place, so consecutive searches still reuse the same group objects. When they differ, the list is replaced outright. For a single group this comes to what happens now: same type means an in-place update, another type means replacement. Groups that are null or empty are filtered out first, which keeps the present rule that an empty group never shows a bare header, and if nothing is left the list is cleared.

Take a user with two saved addresses, "12 Main St" in Springfield and "4 Oak Ave" in Springfield, who searches for "main" and gets three addresses back. At present the list ends up as one SearchResults group of three items. With the new code it holds a Saved group with only "12 Main St", followed by the SearchResults group of three. Refining to "main st" keeps both types in the same order, so both groups are refreshed in place. Searching "elm" matches neither saved address, the saved group comes out empty and is dropped, and the list is the single results group it is now.

The branch with no results needs the same treatment. If the service finds nothing for "main", the user currently sees only a header counting 0 and the empty state. That is precisely when a saved match helps most, so the saved group goes above that section too. I keep the empty state below it, because the search really did come back empty and the count should still say so.

I considered removing search hits that duplicate a saved address, and decided against it. The two come from different sources and may spell the same place differently, so any comparison would be a guess, and it would make the number in the results header disagree with what the service returned. The header keeps counting search results only, and the separate Saved title makes it clear which entry is which.

To avoid building the Saved group in two places, I pull its construction into a small helper that both the plain saved list and the matching list use. They share a type and a title, so moving from the full list to a lone matching group, or back, looks like the same section narrowing or widening. One existing test searches "Main" and expects exactly one group with one item. It should still pass provided no saved addresses are loaded in that test, which is probably the case but should be confirmed. It is also worth checking that the Android list renders two sections properly, since until now it has probably only ever been given one.

New tests should load two saved addresses and search for a word found in one of them. They should pin down that the Saved group comes first with only that address, that the results group and its count are unaffected, and that an empty reply still leaves the saved match visible. A test that resets after such a search matters most, because it must find a single Saved group with both addresses and no SearchResults group behind it. Cases for reordered words, different letter case and a lone comma would settle the matching rule.

@@ -1,10 +1,11 @@
 /*
  * A delivery-address picker screen that starts by listing a signed-in user's saved addresses (or a
- * prompt for guests) and swaps them for typeahead search results as the user types. Typed text
+ * prompt for guests) and swaps them for typeahead search results as the user types, keeping the
+ * saved addresses that match the query above the results. Typed text
  * goes through a throttled reactive stream, merged with explicit search submissions, into
  * ExecuteSearch, and SetSearchResult drops any reply whose query is no longer the latest.
- * AddressItems holds the visible groups, and SetAddressItems either updates the group of the same
- * type in place or replaces the whole list. Choosing an item checks the address for delivery: an
+ * AddressItems holds the visible groups, and SetAddressItems either updates them in place, when
+ * their types are unchanged, or replaces the whole list. Choosing an item checks the address for delivery: an
  * available saved address is written into the order configuration and the screen closes with Ok,
  * while a searched address opens delivery details. An unavailable address shows a confirmation
  * flyout that can close the screen as Canceled, and an Ok result from a child screen is passed
@@ -267,8 +268,8 @@
                     .WithExpressionAsync(cancellationToken => _getDeliveryAddressesCommand.Invoke(cancellationToken))
                     .OnSuccess(result =>
                     {
-                        // Kept so that ResetSearch can rebuild the saved group without fetching
-                        // again.
+                        // Kept so that ResetSearch can rebuild the saved group, and search results
+                        // can include its matching addresses, without fetching again.
                         StoredAddresses = result;
                         SetSavedDeliveryAddresses(result);
                     })
@@ -286,21 +287,51 @@
             // also relies on when nothing was loaded.
             if (result != null && result.Any())
             {
-                var group = new DeliveryAddressesGroup
-                {
-                    AddressesGroupType = AddressesGroupType.Saved,
-                    Title = Strings.DeliveryAddressSelection_SavedAddresses_Text
-                };
-
                 var addressItems = result.Select(DeliveryAddressSearchItemViewModel.CreateFromSaved);
-                var addressItemsGroup = new ObservableCollection<DeliveryAddressesGroup, IViewModel>(group, addressItems);
-
-                SetAddressItems(addressItemsGroup);
+
+                SetAddressItems(CreateSavedAddressesGroup(addressItems));
             }
             else
             {
                 SetEnterAddressesEmptyState();
             }
+        }
+
+        private static ObservableCollection<DeliveryAddressesGroup, IViewModel> CreateSavedAddressesGroup(
+            IEnumerable<IViewModel> addressItems)
+        {
+            var group = new DeliveryAddressesGroup
+            {
+                AddressesGroupType = AddressesGroupType.Saved,
+                Title = Strings.DeliveryAddressSelection_SavedAddresses_Text
+            };
+
+            return new ObservableCollection<DeliveryAddressesGroup, IViewModel>(group, addressItems);
+        }
+
+        /// <summary>
+        /// Groups the saved addresses whose street, city and zip code together contain every word
+        /// of the query, in any order and letter case.
+        /// </summary>
+        private ObservableCollection<DeliveryAddressesGroup, IViewModel> CreateMatchingSavedAddressesGroup(string searchQuery)
+        {
+            var words = searchQuery.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A query without a single word would match every address, so it yields no group.
+            if (StoredAddresses == null || words.Length == 0)
+            {
+                return null;
+            }
+
+            var matchingItems = StoredAddresses
+                .Select(DeliveryAddressSearchItemViewModel.CreateFromSaved)
+                .Where(item =>
+                {
+                    var address = string.Join(" ", item.Name, item.City, item.ZipCode);
+                    return words.All(word => address.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                });
+
+            return CreateSavedAddressesGroup(matchingItems);
         }
 
         private void SetNoResultsEmptyState(string searchQuery)
@@ -324,7 +355,7 @@
                 new AddressItemEmptyState(emptyStateViewModel)
             };
 
-            SetAddressItems(addressItemsGroup);
+            SetAddressItems(CreateMatchingSavedAddressesGroup(searchQuery), addressItemsGroup);
         }
 
         private void SetEnterAddressesEmptyState()
@@ -347,30 +378,36 @@
             SetAddressItems(addressItemsGroup);
         }
 
-        private void SetAddressItems(ObservableCollection<DeliveryAddressesGroup, IViewModel> items)
-        {
-            // A group with no items clears the list instead of showing an empty header.
-            if (items == null || !items.Any())
+        private void SetAddressItems(params ObservableCollection<DeliveryAddressesGroup, IViewModel>[] groups)
+        {
+            // Groups with no items are left out instead of showing an empty header.
+            var visibleGroups = groups.Where(g => g != null && g.Any()).ToArray();
+
+            if (visibleGroups.Length == 0)
             {
                 AddressItems.Clear();
                 return;
             }
 
-            // A group of the same type is updated in place by replacing its title and items, so
-            // successive search results reuse one group object.
-            var existItemsGroup = AddressItems.FirstOrDefault(g => g.Key.AddressesGroupType == items.Key.AddressesGroupType);
-
-            if (existItemsGroup != null)
-            {
-                existItemsGroup.Key.Title = items.Key.Title;
-                existItemsGroup.ReplaceWith(items);
+            // When the same group types are already shown in the same order, their titles and items
+            // are replaced in place, so successive search results reuse the group objects.
+            var hasSameGroupTypes = AddressItems
+                .Select(g => g.Key.AddressesGroupType)
+                .SequenceEqual(visibleGroups.Select(g => g.Key.AddressesGroupType));
+
+            if (hasSameGroupTypes)
+            {
+                for (var i = 0; i < visibleGroups.Length; i++)
+                {
+                    AddressItems[i].Key.Title = visibleGroups[i].Key.Title;
+                    AddressItems[i].ReplaceWith(visibleGroups[i]);
+                }
             }
             else
             {
-                // Otherwise the list becomes just this group. For example, while the Saved group
-                // is shown, the first search results replace it, and later results update that
-                // SearchResults group.
-                AddressItems.ReplaceWith(new[] { items });
+                // Otherwise the list becomes just these groups. For example, resetting a search
+                // that showed Saved and SearchResults leaves only the full Saved group.
+                AddressItems.ReplaceWith(visibleGroups);
             }
         }
 
@@ -450,7 +487,9 @@
                 var group = new DeliveryAddressesGroup { AddressesGroupType = AddressesGroupType.SearchResults, Title = title };
                 var addressItems = searchResultItems.Select(DeliveryAddressSearchItemViewModel.CreateFromSearchResult);
                 var group1 = new ObservableCollection<DeliveryAddressesGroup, IViewModel>(group, addressItems);
-                    SetAddressItems(group1);
+
+                // The count in the header covers the search results only, not the saved matches.
+                SetAddressItems(CreateMatchingSavedAddressesGroup(searchQuery), group1);
 
             }
             else
